Building a toolbox prototype for a domain class changes the store it is given. The element that serves as the pattern for the prototype is created in that store and stays there, so a caller who commits ends up with an extra model element nobody asked for. A caller with no transaction open gets an exception instead of a prototype. Building a prototype should leave the store's contents exactly as they were, on success and on failure, and should work whether or not a transaction is already open. The documentation should state this for people writing overrides.

CreateElementToolPrototype takes a store and a domain class id and answers with an ElementGroupPrototype. To get there it asks store.ElementFactory for a real element of that class, puts the element's graph into an ElementGroup on the store's default partition, and returns what CreatePrototype gives. The caller wants only the last of these. The element itself is a pattern to copy from, and nobody has a use for it once the prototype exists.

The present lines never take that element out again. The method returns directly from CreatePrototype, with no delete and no rollback, so whatever happens to the element depends on the transaction the caller has open. If the caller rolls back, the element goes. If the caller commits, it becomes part of the model, although the method reads like a query and its return value gives no hint that anything was left behind.

There is a second side to the same cause. A modeling store accepts changes only inside a transaction, and the method opens none. A caller who simply wants a prototype, with no change of its own in mind, gets an exception from CreateElement. Both symptoms come from the method making a change to the store without taking responsibility for its lifetime, so I want one remedy for both.

Take a store whose default partition holds five elements, and a domain class whose creation brings no children with it. Under the present lines, a caller opens a transaction, asks for one prototype and commits: the partition now holds six elements. Asking for three prototypes in that transaction leaves eight. Under the new lines the same calls return the same kind of prototypes, and the partition holds five elements in both cases, whether the caller commits or rolls back.

The second example is the same store with no transaction open. Today the call fails at CreateElement, and no prototype comes back. With the new lines the method begins its own transaction, creates the element, records the prototype and rolls back, so the caller receives a prototype and the store still holds its five elements. This is the one case where a call that used to throw now succeeds, and it is part of what is wanted.

The remedy is to let the method own a transaction that never commits. I begin it through store.TransactionManager, do the same creation and grouping inside it, keep the result of CreatePrototype in a local, and call Rollback before returning. The order matters: the prototype has to be recorded while the element is still alive. The prototype carries its own description of the elements, which it must in order to be dropped on a design surface later, so undoing the element does not empty it.

Deleting the element by hand would be the obvious alternative, and I decide against it. Delete still needs a transaction, so the case without one would remain broken unless I added one anyway. It would also remove only what the deletion reaches. Rules that run while the element is created may add other elements to the store, and AddGraph is there precisely because an element can come with a graph. A rollback undoes everything done in that scope without my having to know what it was.

Another option is a scratch store, built from the service provider and loaded with the same domain models. That would isolate the caller's store completely, but it means loading models for each prototype and working out which models to load, including any extensions. The method receives a store whose metamodel is ready to use, and its parameter documentation describes it in those terms. Using that store briefly and restoring it is the smaller step and keeps the signature as it is.

Callers that already hold a transaction need some thought, since an override may well open one around a whole series of prototypes. Beginning a transaction while another is active gives a nested one, and rolling back the nested one undoes only its own changes. The outer transaction keeps its earlier work and can still be committed or rolled back. A caller that rolls back everything itself therefore keeps working; its rollback just has less to undo.

Failure is covered by the using block. If the id names no known domain class, CreateElement throws as it does now, and the exception reaches the caller unchanged. On the way out the transaction is disposed without a commit, which rolls it back. The same holds if grouping or recording the prototype throws after the element exists. Today that last situation leaves the element behind in the caller's transaction. The null store is a different matter: it is still dereferenced without a check, and the comment keeps saying so.

Callers today barely touch this path. The package classes create an ECSToolboxHelper with themselves as the service provider and return the list from CreateToolboxItems, whose remarks say it currently returns no items. They need no change. The people affected are those who derive a helper and build items with the protected method, and the only behaviour they could miss is the element staying in the store. Relying on that would be odd, because the method never hands the element out.

Since overriding is the way this type is extended, the promise belongs in the documentation where an override begins. I state it on the class, on CreateToolboxItems, on the prototype method itself and on GetToolboxItem, which also receives a store. The wording stays limited to prototypes built with CreateElementToolPrototype, because an override that writes to the store by other means is still responsible for its own transaction. The transaction gets a named private constant, so that it can be recognised when one inspects the active transaction in a debugger.

A test should derive a small helper that exposes the protected method and use a store with a simple domain model. It should pin down that the element count is unchanged after a call with no transaction, and also after a call inside an outer transaction that is then committed. It should check that an element the outer transaction created beforehand survives that commit. It should merge the returned prototype into a store to show that it is still usable after the rollback. Finally, an unknown class id should throw and leave the count alone.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Provides methods to create ECS specific toolbox items and filter strings.
     /// </summary>
+    /// <remarks>
+    /// A toolbox prototype is recorded from a sample element that has to exist in a store for a moment.
+    /// CreateElementToolPrototype removes that sample again, so building toolbox items with it never
+    /// adds elements to the model.
+    /// </remarks>
     public abstract class ECSToolboxHelperBase
     {
         /// <summary>
@@ -32,6 +37,13 @@
         /// </summary>
         /// <remarks>This is used to acquire toolbox items and filter them to the correct domain specific tab.</remarks>
         public const string ToolboxFilterString = "ECS.1.0";
+
+        /// <summary>
+        /// The name of the transaction that surrounds the sample element of a toolbox prototype.
+        /// </summary>
+        /// <remarks>This transaction is never committed.</remarks>
+        private const string PrototypeTransactionName = "Record toolbox prototype";
+
         /// <summary>
         /// This is never null, because the constructor throws before storing a null provider.
         /// </summary>
@@ -88,7 +100,11 @@
         /// Creates a list of ModelingToolboxItem to be used for the ECS specific filter group.
         /// </summary>
         /// <returns>A list of ModelingToolboxItem used for the ECS specific filter group.</returns>
-        /// <remarks>Currently this method returns no Toolbox items.</remarks>
+        /// <remarks>
+        /// Currently this method returns no Toolbox items.
+        /// An override that builds its items with CreateElementToolPrototype does not have to open a
+        /// transaction for that, and does not have to remove any elements from the store afterwards.
+        /// </remarks>
         public virtual IList<ModelingToolboxItem> CreateToolboxItems()
         {
             // Each call returns a new list, so an override can add items without changing a list
@@ -99,21 +115,37 @@
         }
 
         /// <summary>
-        /// Creates a tool prototype that represents a element.
+        /// Creates a tool prototype that represents an element, without leaving that element in the store.
         /// </summary>
         /// <param name="store">Store containing the metamodel information.</param>
         /// <param name="domainClassId">DomainClass for which the ModelingToolboxItem is being created.</param>
         /// <returns>An ElementGroupPrototype that represents the element to be created on the design surface when the user dragdrops the toolbox item.</returns>
+        /// <remarks>
+        /// The element only serves as a sample to record the prototype from. It is created inside a
+        /// transaction that is always rolled back, so the store holds the same elements after the call
+        /// as before it, even if the call fails. The caller may have a transaction open, in which case
+        /// its own changes are kept, but it does not need one.
+        /// </remarks>
         protected virtual ElementGroupPrototype CreateElementToolPrototype(Store store, Guid domainClassId)
         {
-            // The store must not be null because it is dereferenced without a check. The element
-            // is added as the root of the group with true, so the prototype carries the element's
-            // graph rather than a single element.
-            ModelElement element = store.ElementFactory.CreateElement(domainClassId);
-            ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
-            elementGroup.AddGraph(element, true);
-            
-            return elementGroup.CreatePrototype();
+            // The store must not be null because it is dereferenced without a check. If anything
+            // below throws, leaving the using block rolls the transaction back as well.
+            using(Transaction transaction = store.TransactionManager.BeginTransaction(PrototypeTransactionName))
+            {
+                // The element is added as the root of the group with true, so the prototype carries
+                // the element's graph rather than a single element.
+                ModelElement element = store.ElementFactory.CreateElement(domainClassId);
+                ElementGroup elementGroup = new ElementGroup(store.DefaultPartition);
+                elementGroup.AddGraph(element, true);
+
+                // The prototype must be recorded while the element still exists. It keeps its own
+                // description of the graph, so it stays usable after the rollback. Rolling back also
+                // removes elements that rules have added along with the sample.
+                ElementGroupPrototype prototype = elementGroup.CreatePrototype();
+                transaction.Rollback();
+
+                return prototype;
+            }
         }
 
         /// <summary>
@@ -122,6 +154,10 @@
         /// <param name="itemId">The item to be created from the toolbox on the design surface.</param>
         /// <param name="store">The store containing domain model instance.</param>
         /// <returns>A ModelingToolboxitem that can be used to create a new instance from the toolbox on the design surface.</returns>
+        /// <remarks>
+        /// An override can pass the store on to CreateElementToolPrototype, with or without an open
+        /// transaction. The elements in the store are the same afterwards.
+        /// </remarks>
         public virtual ModelingToolboxItem GetToolboxItem(string itemId, Store store)
         {
             ModelingToolboxItem item = null;
